Changing many things on a dialog is awkward today. Callers must pair the window lock and unlock calls by hand, every GUI update request goes straight to the form, and a dialog torn down with locks outstanding leaves a form it merely borrowed locked. We want a nestable way to group changes: the window stays locked throughout, update requests collapse into one at the end, and the lock is released even on failure. Ending a group that was never started, or showing the dialog mid-group, should raise an error. Callers should be able to ask whether the dialog is locked or grouping. Ungrouped calls should reach the form as before.

The dialog class is a thin wrapper: LockWindow, UnlockWindow and DoUpdateGUI each forward one call to FormInstance and keep no record of it. The existing comment on LockWindow says that each call should be matched by an UnlockWindow call, but nothing in the class helps a caller honour that. If code between the two throws, the unlock is skipped and the window stays locked, and the dialog has no way to tell that this has happened.

DoUpdateGUI has a related cost. Code that changes several properties and requests a refresh after each makes the form do the full update every time, even while the window is locked and nobody can see the intermediate states. Locking and refreshing are really two halves of one need, which is to make a group of changes and let the user see the result once. So I treat them as one feature and not as two helpers.

I add BeginUpdate and EndUpdate, with a RunUpdate convenience that takes an action and closes the batch in a finally block. The pair is needed because a batch can start in one method and finish in another. RunUpdate is what I expect most callers to prefer, since it makes the forgotten unlock impossible for them. Batches nest through updateCount: only the outermost one locks, and only the matching end unlocks.

I consider changing LockWindow itself so that it holds updates back, and reject it. Callers who lock today may rely on DoUpdateGUI reaching the form at once, for example because they measure something straight after. Holding updates only inside an explicit batch keeps existing code as it is. For the same reason LockWindow and UnlockWindow still forward every call, including an unlock with no matching lock; the new windowLocks field merely observes them and never drops below zero.

A concrete case shows the difference. Take a caller that locks, calls DoUpdateGUI three times and unlocks. Under the present lines the form receives one lock, three updates and one unlock. With the same three requests inside a batch, updateCount is 1, each request only sets updatePending, and EndUpdate sends one update followed by one unlock. If no request is made, the form gets the lock and the unlock and no update at all. Outside a batch, updateCount is 0 and the three updates go through as they do now.

DoUpdateGUI is virtual, and that shapes how the held request is delivered. An override that does its own work and then calls the base still runs its own part on every request, because only the base forwarding is held back. When the batch ends, I therefore call FormInstance.DoUpdateGUI directly and not the dialog's own virtual method, which would run the override's work one extra time. What is owed is just the forwarded call.

The order inside EndUpdate matters. The count is already at zero and the pending flag already cleared before the form is asked to update, so a request raised from within that update passes straight through and is not left noted with no batch to deliver it. The update runs while the window is still locked, and the unlock sits in a finally block, so a failing update cannot leave the window locked. I assume that the form repaints when it is unlocked; that is probably how the platform forms behave, but it has to be checked on each of them.

Counting has its own ordering question. LockWindow increments only after the form has accepted the call, so a lock that throws leaves nothing to release. UnlockWindow decrements only after the form has returned, so a failed unlock still counts as outstanding. BeginUpdate follows the same idea: if the lock throws, updateCount is untouched and the caller is not inside a batch that never properly began.

Showing the dialog is the one existing operation that cannot sensibly happen inside a batch. The window would come up locked, and for a blocking display the end of the batch would not be reached until the user had closed a dialog that may never have painted. I make DoShowModal throw InvalidOperationException in that state. Silently ending the batch looks friendlier, but it would make the caller's own EndUpdate unmatched and move the failure somewhere less obvious. Since no current code can be in a batch, this check affects none of today's calls.

EndUpdate without a matching begin also throws InvalidOperationException. The alternative is to ignore it, as the lock count does with an unmatched unlock. The cases differ, though: unmatched unlocks are tolerated today and have to stay so, while batches are new and can be strict from the start. A stray end inside an outer batch would otherwise release the window early without anyone noticing.

Teardown is the last gap. When the dialog owns its form, the form is freed and its locks go with it. When the form is borrowed, it outlives the dialog, and present teardown does nothing about locks taken through the dialog. With two LockWindow calls and one UnlockWindow call before teardown, the form ends up one lock deep today. With the new branch, windowLocks is 1 at that point, so one further unlock is sent and the form ends balanced. An abandoned batch holds its lock through the same counter, so it is covered without separate code.

In that loop I lower the counter before each call and go to newFormInstance directly. Going through the virtual UnlockWindow would make termination depend on every override calling the base. Lowering first also means that an unlock which throws is not retried forever. A refresh still held by an abandoned batch is dropped: the group of changes never finished, and the form's owner is free to refresh it. If teardown can run away from the UI thread, the extra unlock deserves a look, though it happens only when locks are outstanding.

Two read-only properties expose the state, IsUpdating and IsWindowLocked. Both describe this dialog alone. Two dialogs wrapping one form each keep their own counts, so a lock taken through the other is not reported, and an update requested through the other is not held back. Keeping the counts on the shared form would make them global, but then teardown could no longer tell which locks belong to the dialog that is going away, and that is precisely what it needs to know.

Tests need a concrete dialog over a recording form. They should pin down that nested batches give one lock, one update and one unlock in that order, that a batch with no request gives no update, and that RunUpdate unlocks and rethrows when its action throws. They should also cover the two InvalidOperationException cases, teardown of a borrowed form with one lock outstanding, and plain lock, unlock and update calls outside a batch, which must reach the form one for one, including an unmatched unlock.

@@ -13,6 +13,12 @@
 		 internal DRAROVEL_PvlModal newFormInstance;
 		 internal DRAROVEL_PvlModal masterInstance;
 		 internal bool selfFormInstance;
+		 // Number of window locks taken through this object and not released yet.
+		 internal int windowLocks;
+		 // Nesting depth of BeginUpdate calls. Zero means that no batch is open.
+		 internal int updateCount;
+		 // Set when DoUpdateGUI was requested inside the open batch.
+		 internal bool updatePending;
 		 internal System.Object content;
 		 ///<summary>
 		 ///  Platform form object.
@@ -411,6 +417,12 @@
                  var self = this;
                  // Unlike the other Do* hooks, which are empty here, this one forwards to the
                  // form. An override that skips the base call stops the form's GUI update.
+                 // Inside a batch the request is only noted. EndUpdate passes a single one on to
+                 // the form when the outermost batch ends.
+                 if ( self.updateCount > 0 ) {
+                     self.updatePending = true;
+                     return;
+                 }
                  self.FormInstance.DoUpdateGUI();
 		 }
 
@@ -462,6 +474,11 @@
 		 )
 		 {
                  var self = this;
+		 	// An open batch keeps the window locked, so the dialog would come up without being
+		 	// painted. The caller has to finish the batch first.
+		 	if ( self.updateCount > 0 ) {
+		 		throw new System.InvalidOperationException( "DoShowModal called before EndUpdate" ) ;
+		 	}
 		 	// Display and the result both come from the form. _proc may be null, and _free decides
 		 	// whether the dialog is released after _proc has run.
 		 	return self.FormInstance.DoShowModal(_proc, _free);
@@ -493,6 +510,9 @@
                  // Locking is done by the form. Each LockWindow call should be matched by an
                  // UnlockWindow call.
                  self.FormInstance.LockWindow();
+                 // Counted only after the form has accepted the lock, so a failed call leaves
+                 // nothing to release.
+                 self.windowLocks++;
 		 }
 
 		 ///<summary>
@@ -504,6 +524,81 @@
                  var self = this;
                  // Counterpart of LockWindow. It forwards to the same form object.
                  self.FormInstance.UnlockWindow();
+                 // An unmatched call is still passed on, but it never takes the count below zero.
+                 if ( self.windowLocks > 0 ) {
+                     self.windowLocks--;
+                 }
+		 }
+
+		 ///<summary>
+		 ///  Start a batch of changes. The window is locked and DoUpdateGUI requests are held
+		 ///  back until the matching EndUpdate call. Batches can be nested. The dialog cannot be
+		 ///  shown while a batch is open.
+		 ///</summary>
+		 public virtual void BeginUpdate(
+		 )
+		 {
+                 var self = this;
+                 // Only the outermost batch locks the window, nested ones just deepen the count.
+                 if ( self.updateCount == 0 ) {
+                     self.LockWindow();
+                 }
+                 self.updateCount++;
+		 }
+
+		 ///<summary>
+		 ///  Finish a batch started by BeginUpdate. The end of the outermost batch updates the
+		 ///  form once, if an update was requested meanwhile, and unlocks the window.
+		 ///</summary>
+		 /// <exception cref="System.InvalidOperationException">
+		 /// raised when there is no open batch
+		 ///</exception>
+		 public virtual void EndUpdate(
+		 )
+		 {
+                 var self = this;
+                 if ( self.updateCount == 0 ) {
+                     throw new System.InvalidOperationException( "EndUpdate called without BeginUpdate" ) ;
+                 }
+                 self.updateCount--;
+                 if ( self.updateCount > 0 ) {
+                     return;
+                 }
+                 // The flag is cleared first, so a request raised by the update itself is passed
+                 // straight to the form.
+                 bool pending = self.updatePending;
+                 self.updatePending = false;
+                 try {
+                     // Overrides of DoUpdateGUI already ran when the request was made. Only the
+                     // call to the form is still owed.
+                     if ( pending ) {
+                         self.FormInstance.DoUpdateGUI();
+                     }
+                 }
+                 finally {
+                     self.UnlockWindow();
+                 }
+		 }
+
+		 ///<summary>
+		 ///  Run the passed action as one batch of changes. The batch is finished also when the
+		 ///  action throws.
+		 ///</summary>
+		 /// <param name="_proc">
+		 /// action which changes the dialog
+		 ///</param>
+		 public void RunUpdate(
+			 System . Action _proc
+		 )
+		 {
+                 var self = this;
+                 self.BeginUpdate();
+                 try {
+                     _proc();
+                 }
+                 finally {
+                     self.EndUpdate();
+                 }
 		 }
 
 		 ///<summary>
@@ -525,6 +620,25 @@
                 // This is the dialog that created this form, or null for a form passed in from
                 // outside.
                 return masterInstance;
+            }
+        }
+
+		 ///<summary>
+		 ///  True between BeginUpdate and the matching EndUpdate.
+		 ///</summary>
+        public bool IsUpdating {
+            get {
+                return updateCount > 0;
+            }
+        }
+
+		 ///<summary>
+		 ///  True if the window has been locked through this object and not unlocked yet.
+		 ///</summary>
+        public bool IsWindowLocked {
+            get {
+                // Locks taken through another dialog which uses the same form are not included.
+                return windowLocks > 0;
             }
         }
 
@@ -888,6 +1002,18 @@
                 LorlaRel.RTL.__Global.FreeObject( ref tmp );
                 newFormInstance = (DRAROVEL_PvlModal)tmp ;
             }
+            else {
+                // A borrowed form lives on, so locks taken through this object are given back.
+                // The count is lowered first, so a failing call is not repeated.
+                while ( windowLocks > 0 ) {
+                    windowLocks--;
+                    newFormInstance.UnlockWindow();
+                }
+            }
+            // A batch which is still open is abandoned together with its held update.
+            windowLocks = 0;
+            updateCount = 0;
+            updatePending = false;
             // The base teardown runs last, after the owned form has been released.
             base.doDestroy();
         }
